When one template fails inside Clear, Show or Hide, the call throws at once and the slots after the failing one are never reached. A failed Clear leaves the mask and later pads alive, and the owning style will probably drop the set anyway. A failed Show or Hide leaves the control partly visible. Every slot should still be processed when one fails, with the failures reported afterwards in the same exception form as today. A template whose Clear throws should stay assigned, so that a later Clear can try it again.

Clear, Show and Hide in YUI_Control_Style_GameObjects each put one try around the whole run of ten slots, pad_0 to pad_8 and then mask. The catch turns any exception into a new Exception whose message is the class name, a dot, the method name, "() - failed", a newline, and the inner message. Because the try covers the whole sequence, the first template that throws ends the method. Nothing after it runs.

For Clear this leaves the object in a bad mixed state. Say pad_2.Clear() throws "boom". Today pad_0 and pad_1 are cleared and nulled. pad_2 stays set, and so do pad_3 to pad_8 and mask, none of them cleared. The caller gets "YUI_Control_Style_GameObjects.Clear() - failed\nboom". The owning style holds this set in a game_objects field and calls game_objects.Clear() on it. If that caller then lets the set go, probably while tearing the style down, eight live templates are dropped without ever being cleared. Nothing in this class will reach them again.

Show and Hide have the same weakness, and there it shows on screen. If pad_4.Hide() throws, pads 0 to 3 are hidden and pads 5 to 8 and the mask stay visible. The nine pads and the mask are meant to act as one visual unit, so a half-hidden unit is worse than the exception itself. The exception is the right way to report the fault. Giving up on the other slots is not.

What I want is this: every slot is tried, each failure is remembered, and at the end one exception is thrown that holds them all. The error style stays the same, with the same "ClassName.Method() - failed\n" prefix built from GetType().Name and System.Reflection.MethodBase.GetCurrentMethod().Name. With a single failure the message must read exactly as it does today, so the messages are joined with "\n" and get no slot names or extra text. If pad_2 throws "a" and mask throws "b", the new message is "YUI_Control_Style_GameObjects.Clear() - failed\na\nb". If only pad_2 throws "boom", it is still "YUI_Control_Style_GameObjects.Clear() - failed\nboom".

The code itself suggests one alternative: a separate try/catch around each of the ten slots in each of the three methods. That is thirty copies of the same catch block, and they would drift apart over time. Instead I use two small private static helpers. The first clears one slot. It takes the field by ref so that it can null it, and it adds any exception message to a List<string>. The second calls one template and takes an Action<YGameObject_Template>. Show and Hide share it, passing t => t.Show() or t => t.Hide(). Action lives in System, which the file already imports. List<string> needs System.Collections.Generic, so that using line is new. I call ToArray() before string.Join so the call does not depend on the IEnumerable overload.

I keep the final throw outside any try on purpose. If the outer try/catch stayed and the collected exception were thrown inside it, the catch would wrap it a second time, giving "Clear() - failed\nClear() - failed\n...". So the three methods drop their outer try. That try has nothing left to guard anyway: once the helpers catch per slot, the only statements left are creating the list and the final check. GetCurrentMethod stays in the public methods and not in the helpers, so the name in the message is still Clear, Show or Hide and not the helper's name.

There is one real design choice in the Clear helper: should a slot be nulled when its template's Clear throws? Today a throwing template is not nulled, because the assignment comes after the call. I keep that. The field becomes null only after slot.Clear() returns. A later Clear on the same set then retries only the templates that failed, and the ones already cleared are not cleared twice. Nulling first would hide a half-cleared template from every later call. The header comment's claim that a second Clear does nothing still holds after a Clear that fully succeeds, and I reword it to say so and to describe the failure case.

Order stays as it is: pad_0 to pad_8, then mask, in all three methods. The helpers skip null slots exactly as the old if checks did, so a set with only some templates assigned still clears, shows and hides without error. Get_Description is not involved. It never calls into the templates' Clear, Show or Hide, and its output is unchanged.

Some comments need fixing. The file header says Clear nulls each set template. That now holds only for templates whose Clear does not throw, and the header should also say that a failing template no longer stops the others. The summary on Show says that after Clear every slot is null. After a partly failed Clear that is false, so it becomes "after a Clear that succeeds". The comment inside Clear about checking each slot on its own stays true, and I extend it to describe the collected failures.

Callers see a few differences, and they are the point of the change. Slots after a failing one are now cleared, shown or hidden instead of skipped. A message can now hold several failure lines. The exception type is still plain Exception, so any caller that catches around game_objects.Clear() keeps working. A caller that never sees an exception today sees no difference at all.

Both helpers are static and private, and they use only the slot they are given. No name that other files could rely on changes. The public fields pad_0 to pad_8, mask and id, the constructor, and the four public methods keep their signatures. Passing a public field by ref from inside the class is plain C# and needs no other change.

For tests, the cases that matter all need a template stub whose Clear, Show or Hide can be made to throw. A Clear where pad_2 throws should leave pad_2 set, leave every other slot null, show that each other template's Clear ran once, and produce the single-failure message unchanged. A second Clear on that set, with the stub now working, should clear only pad_2 and then leave all ten slots null. Two failing slots should give both messages in slot order, joined by a newline. Show and Hide with a throwing pad_4 should still reach pads 5 to 8 and the mask. A set with no templates at all should not throw from any of the three methods.

One smaller edge case: a template that throws an exception with an empty message. It adds an empty entry, so the text gets an empty line. That is the same as today, where the message would just end after the newline, so I leave it.

@@ -1,11 +1,14 @@
 /*
  * Holds nine pad templates and one mask template for a style id, each null until assigned. Clear
- * calls Clear on each set template and then nulls it, so a second Clear does nothing. Show and
- * Hide pass the call to every set template, pads 0 to 8 first and the mask last, and skip null
- * slots. Get_Description builds a YNode tree holding the id and a pads child that lists the nine
- * pads only.
+ * calls Clear on each set template and then nulls it, so a second Clear after a successful one
+ * does nothing. A template whose Clear throws stays set while the remaining slots are still
+ * cleared, and all failures are reported together afterwards. Show and Hide pass the call to
+ * every set template, pads 0 to 8 first and the mask last, and skip null slots; a failing
+ * template does not stop the others. Get_Description builds a YNode tree holding the id and a
+ * pads child that lists the nine pads only.
  */
 using System;
+using System.Collections.Generic;
 
 public class YUI_Control_Style_GameObjects {
 
@@ -29,94 +32,86 @@
 	}
 
 	public void Clear() {
-		try {
-			// Each slot is checked on its own, so a set with only some templates assigned clears
-			// without error.
-			if (pad_0 != null) {
-				pad_0.Clear();
-				pad_0 = null;
-			}
+		// Each slot is checked on its own, so a set with only some templates assigned clears
+		// without error. A failure in one slot does not stop the slots after it; the messages
+		// are collected and thrown together once every slot has been tried.
+		var errors = new List<string>();
 
-			if (pad_1 != null) {
-				pad_1.Clear();
-				pad_1 = null;
-			}
+		Clear_Slot(ref pad_0, errors);
+		Clear_Slot(ref pad_1, errors);
+		Clear_Slot(ref pad_2, errors);
+		Clear_Slot(ref pad_3, errors);
+		Clear_Slot(ref pad_4, errors);
+		Clear_Slot(ref pad_5, errors);
+		Clear_Slot(ref pad_6, errors);
+		Clear_Slot(ref pad_7, errors);
+		Clear_Slot(ref pad_8, errors);
 
-			if (pad_2 != null) {
-				pad_2.Clear();
-				pad_2 = null;
-			}
+		Clear_Slot(ref mask, errors);
 
-			if (pad_3 != null) {
-				pad_3.Clear();
-				pad_3 = null;
-			}
-
-			if (pad_4 != null) {
-				pad_4.Clear();
-				pad_4 = null;
-			}
-
-			if (pad_5 != null) {
-				pad_5.Clear();
-				pad_5 = null;
-			}
-
-			if (pad_6 != null) {
-				pad_6.Clear();
-				pad_6 = null;
-			}
-
-			if (pad_7 != null) {
-				pad_7.Clear();
-				pad_7 = null;
-			}
-
-			if (pad_8 != null) {
-				pad_8.Clear();
-				pad_8 = null;
-			}
-
-			if (mask != null) {
-				mask.Clear();
-				mask = null;
-			}
-		} catch (Exception e) {throw new Exception(GetType().Name+"."+System.Reflection.MethodBase.GetCurrentMethod().Name+"() - failed\n"+e.Message);}
+		if (errors.Count > 0) {throw new Exception(GetType().Name+"."+System.Reflection.MethodBase.GetCurrentMethod().Name+"() - failed\n"+string.Join("\n", errors.ToArray()));}
 	}
 
 	/// <summary>
-	/// After Clear every slot is null, so this does nothing until templates are assigned again.
+	/// Clears one slot. The slot is nulled only when its template cleared without throwing, so a
+	/// later Clear retries just the templates that failed.
+	/// </summary>
+	private static void Clear_Slot(ref YGameObject_Template slot, List<string> errors) {
+		if (slot == null) { return;}
+		try {
+			slot.Clear();
+			slot = null;
+		} catch (Exception e) { errors.Add(e.Message);}
+	}
+
+	/// <summary>
+	/// Passes one call to a set slot and records its failure instead of letting it end the run.
+	/// </summary>
+	private static void Call_Slot(YGameObject_Template slot, Action<YGameObject_Template> call, List<string> errors) {
+		if (slot == null) { return;}
+		try {
+			call(slot);
+		} catch (Exception e) { errors.Add(e.Message);}
+	}
+
+	/// <summary>
+	/// After a Clear that succeeds every slot is null, so this does nothing until templates are
+	/// assigned again. A template that fails to show does not stop the ones after it.
 	/// </summary>
 	public void Show() {
-		try {
-			if (pad_0 != null) { pad_0.Show();}
-			if (pad_1 != null) { pad_1.Show();}
-			if (pad_2 != null) { pad_2.Show();}
-			if (pad_3 != null) { pad_3.Show();}
-			if (pad_4 != null) { pad_4.Show();}
-			if (pad_5 != null) { pad_5.Show();}
-			if (pad_6 != null) { pad_6.Show();}
-			if (pad_7 != null) { pad_7.Show();}
-			if (pad_8 != null) { pad_8.Show();}
+		var errors = new List<string>();
 
-			if (mask != null) { mask.Show();}
-		} catch (Exception e) {throw new Exception(GetType().Name+"."+System.Reflection.MethodBase.GetCurrentMethod().Name+"() - failed\n"+e.Message);}
+		Call_Slot(pad_0, t => t.Show(), errors);
+		Call_Slot(pad_1, t => t.Show(), errors);
+		Call_Slot(pad_2, t => t.Show(), errors);
+		Call_Slot(pad_3, t => t.Show(), errors);
+		Call_Slot(pad_4, t => t.Show(), errors);
+		Call_Slot(pad_5, t => t.Show(), errors);
+		Call_Slot(pad_6, t => t.Show(), errors);
+		Call_Slot(pad_7, t => t.Show(), errors);
+		Call_Slot(pad_8, t => t.Show(), errors);
+
+		Call_Slot(mask, t => t.Show(), errors);
+
+		if (errors.Count > 0) {throw new Exception(GetType().Name+"."+System.Reflection.MethodBase.GetCurrentMethod().Name+"() - failed\n"+string.Join("\n", errors.ToArray()));}
 	}
 
 	public void Hide() {
-		try {
-			if (pad_0 != null) { pad_0.Hide();}
-			if (pad_1 != null) { pad_1.Hide();}
-			if (pad_2 != null) { pad_2.Hide();}
-			if (pad_3 != null) { pad_3.Hide();}
-			if (pad_4 != null) { pad_4.Hide();}
-			if (pad_5 != null) { pad_5.Hide();}
-			if (pad_6 != null) { pad_6.Hide();}
-			if (pad_7 != null) { pad_7.Hide();}
-			if (pad_8 != null) { pad_8.Hide();}
+		var errors = new List<string>();
 
-			if (mask != null) { mask.Hide();}
-		} catch (Exception e) {throw new Exception(GetType().Name+"."+System.Reflection.MethodBase.GetCurrentMethod().Name+"() - failed\n"+e.Message);}
+		Call_Slot(pad_0, t => t.Hide(), errors);
+		Call_Slot(pad_1, t => t.Hide(), errors);
+		Call_Slot(pad_2, t => t.Hide(), errors);
+		Call_Slot(pad_3, t => t.Hide(), errors);
+		Call_Slot(pad_4, t => t.Hide(), errors);
+		Call_Slot(pad_5, t => t.Hide(), errors);
+		Call_Slot(pad_6, t => t.Hide(), errors);
+		Call_Slot(pad_7, t => t.Hide(), errors);
+		Call_Slot(pad_8, t => t.Hide(), errors);
+
+		Call_Slot(mask, t => t.Hide(), errors);
+
+		if (errors.Count > 0) {throw new Exception(GetType().Name+"."+System.Reflection.MethodBase.GetCurrentMethod().Name+"() - failed\n"+string.Join("\n", errors.ToArray()));}
 	}
 
 	public YNode Get_Description() {
